A TaxAdvantageDATA record holds groups of values that belong together, but every value is set separately and the record cannot say when they disagree. IsTahator can be true while TahatorSanadId is 0, TotalPishPardakhti can differ from its two sums, and FromDate can be later than ToDate.

Callers should be able to set the Pish sums with their total, and set or clear each Sanad link, in one step. Linking with id 0 should be refused. They should also be able to ask a record which groups disagree, including half-filled Sarfasl pairs. Existing properties must keep accepting what they accept today. FinalSum and TotalAvarezLandevani stay the caller's responsibility.

TaxAdvantageDATA is a plain record, and its comments admit the weakness themselves. The header says the int ids and bool flags beside the Sanad links are separate values that callers must keep in step. The comment on the totals says that the code that fills them must keep them consistent. The class gives callers no help with either duty, and no way to find out afterwards that it was missed.

The cause is that each property stores its own value and knows nothing of its neighbours. Setting IsTahator does not touch TahatorSanadId, and TotalPishPardakhti is just another stored decimal. A caller that forgets one assignment leaves a record that looks complete, and the contradiction only shows later, probably in a posted Sanad or a saved row.

Two things are needed. One is a way to write a group in a single call, so that the usual path cannot leave it half done. The other is a way to inspect a record that was filled through the plain setters, since that is how records are filled today. The calculation form, for instance, assigns the sums, the flags and the Sarfasl texts one property at a time.

I could put the rules into the setters, for example by letting TotalPishPardakhti compute itself or by making the IsTahator setter clear the id. I reject that because it makes the result depend on assignment order. A loader that assigns the id first and the flag second would behave differently from one that does the reverse, and a stored total that differs from its parts would silently change on load. The setters therefore stay plain, and the new behaviour sits in methods beside them.

For the Pish values, SetPishPardakhti takes the Maliat and Avarez sums and stores them together with their total. It computes the total before assigning anything, so an overflow in the addition cannot leave the sums updated and the total stale. With 600 and 300 it leaves TotalPishPardakhti at 900. Today a caller can store 600, 300 and 800, and the record keeps all three without complaint.

LinkTahatorSanad and LinkTasviyehSanad each store the id and the SanadDATA and set the flag. They refuse an id of 0 with an ArgumentException, because an unset id already reads as 0, and a link with that id would be the very contradiction I want to prevent. I do not refuse negative ids, since nothing in this class says what they mean. The check comes before any assignment, so a refused call leaves the record as it was.

A null SanadDATA is accepted when linking. The existing setters allow null already, and the header says the links are created on first read, so a caller that knows only the id still gets an empty object on the next read. The Unlink methods reset the id to 0, the object to null and the flag to false. Dropping the object matters, because otherwise TheTahatorSanad would keep handing out the old Sanad after the link is gone.

For inspection, a single method, FindMismatches, returns a flags enum named TaxAdvantageMismatches. A single bool would tell the caller that something is wrong but not where, and stopping at the first fault would hide the others. With one bit per group, a record whose Pish total is 800 for parts of 600 and 300, and whose IsTahator is true with TahatorSanadId 0, returns PishPardakhti and Tahator together. A freshly constructed record returns None, because its dates are equal, its sums are zero, its ids and flags are unset and its texts are all null.

I make this a method rather than a read-only property on purpose. Record classes like this one are probably bound to grids or filled by mapping code in places, and a new public property could turn up there as an extra column or field. A method avoids that question, and the enum itself stores nothing in the record.

The period check compares whole days. FromDate and ToDate are DateTime values that may carry a time of day, so the same date at 10:00 and at 08:00 should not count as reversed. A FromDate of 1 May with a ToDate of 30 April is reported as Period. TaxDate takes no part, because nothing here states how it should relate to the range.

The Pish total is compared exactly. These are decimals, so adding ordinary amounts brings no binary rounding noise, and a tolerance would hide a real difference of one unit. I read TotalPishPardakhti as the sum of the Maliat and Avarez Pish amounts from the names and the existing comment. The code that fills it still has to be checked against that reading. FinalSum and TotalAvarezLandevani stay out, because the class does not state their formulas and a guessed rule would raise false reports. The comment has to say so plainly.

The flag and id check works in both directions, so a nonzero id with a false flag is reported as well as a true flag with id 0. It does not look at the SanadDATA objects, because merely reading a link can create an empty one, and an object's presence therefore proves nothing about a link. For the Sarfasl texts I compare only whether each one and its Bar counterpart are both filled or both empty. The calculation form gives both the same value, but I see no rule in the class that they must be equal, so different texts are accepted. Null and the empty string count alike.

Several comments need mending along with the code. The header, the range comment, the totals comment, both link comments and the Sarfasl comment all describe values that nobody checks, which is now true only of the setters. Leaving them would send the next reader back to maintaining the groups by hand.

Tests should pin down None for a new record, each flag on its own, and a combination of two. They should cover both directions of the Tahator and Tasviyeh checks, and two times on the same day in reverse order. They should also show that linking with id 0 throws and leaves the earlier link intact, that unlinking yields a fresh empty SanadDATA on the next read, and that the plain setters still accept contradictory values without throwing.

@@ -3,12 +3,36 @@
  * linked to it. The numbering fields, the date range and the Maliat and Avarez sums are plain
  * values behind private fields. The two SanadDATA links are created on first read, so neither
  * TheTahatorSanad nor TheTasviyehSanad ever returns null. The int ids and bool flags beside those
- * links are separate values that callers must keep in step.
+ * links are separate values. The Link and Unlink methods set each group in one call, and
+ * SetPishPardakhti does the same for the Pish sums. The plain setters still store whatever they are
+ * given, and FindMismatches reports the groups that disagree.
  */
 using System;
 
 namespace Welvevik.MODEL.DATA
 {
+    /// <summary>
+    /// Names the groups of values in a TaxAdvantageDATA that disagree. Each member is one bit, so a
+    /// single result can name several groups.
+    /// </summary>
+    [Flags]
+    public enum TaxAdvantageMismatches
+    {
+        None = 0,
+        // FromDate falls on a later day than ToDate.
+        Period = 1,
+        // TotalPishPardakhti is not the sum of its Maliat and Avarez parts.
+        PishPardakhti = 2,
+        // IsTahator is set without a TahatorSanadId, or the id without the flag.
+        Tahator = 4,
+        // IsTasviyeh is set without a TasviyehSanadId, or the id without the flag.
+        Tasviyeh = 8,
+        // A Kharid Sarfasl is filled without its Bar counterpart, or the reverse.
+        KharidSarfasl = 16,
+        // A Foroosh Sarfasl is filled without its Bar counterpart, or the reverse.
+        ForooshSarfasl = 32
+    }
+
     public class TaxAdvantageDATA
     {
         /// <summary>
@@ -43,8 +67,9 @@
         }
 
         /// <summary>
-        /// FromDate and ToDate are not checked against each other or against TaxDate, so a range
-        /// with FromDate later than ToDate is stored as it is.
+        /// The setters do not check FromDate and ToDate against each other or against TaxDate, so a
+        /// range with FromDate later than ToDate is stored as it is. FindMismatches reports such a
+        /// range, but it does not look at TaxDate.
         /// </summary>
         private DateTime _FromDate;
         public DateTime FromDate
@@ -67,9 +92,11 @@
             set { _FaslNumber = value; }
         }
         /// <summary>
-        /// The Pish and Landevani sums and totals are stored values. Nothing here derives
-        /// TotalPishPardakhti or FinalSum from the parts, so the code that fills them must keep
-        /// them consistent.
+        /// The Pish and Landevani sums and totals are stored values, and no property setter derives
+        /// a total from its parts. SetPishPardakhti stores the Pish sums with their total, and
+        /// FindMismatches checks those three values. Nothing here derives or checks
+        /// TotalAvarezLandevani or FinalSum, so the code that fills them must keep them
+        /// consistent.
         /// </summary>
         private decimal _SumMaliatPishPardakhti;
         public decimal SumMaliatPishPardakhti
@@ -92,6 +119,19 @@
             set { _TotalPishPardakhti = value; }
         }
 
+        /// <summary>
+        /// Stores both Pish sums and sets TotalPishPardakhti to their total. FinalSum is not
+        /// recalculated.
+        /// </summary>
+        public void SetPishPardakhti(decimal sumMaliat, decimal sumAvarez)
+        {
+            decimal total = sumMaliat + sumAvarez;
+
+            _SumMaliatPishPardakhti = sumMaliat;
+            _SumAvarezPishPardakhti = sumAvarez;
+            _TotalPishPardakhti = total;
+        }
+
         private decimal _SumMaliatLandevani;
         public decimal SumMaliatLandevani
         {
@@ -122,7 +162,8 @@
 
         /// <summary>
         /// IsTahator, TahatorSanadId and TheTahatorSanad are three independent values. Setting the
-        /// flag neither assigns an id nor loads a SanadDATA, and an unset id reads as 0.
+        /// flag neither assigns an id nor loads a SanadDATA, and an unset id reads as 0. Use
+        /// LinkTahatorSanad and UnlinkTahatorSanad to change all three together.
         /// </summary>
         private bool _IsTahator;
         public bool IsTahator
@@ -162,8 +203,35 @@
         }
 
         /// <summary>
-        /// IsTasviyeh follows the same pattern as the Tahator trio: the flag, the id and the object
-        /// are each set separately.
+        /// Sets TahatorSanadId, TheTahatorSanad and IsTahator together. The sanad may be null when
+        /// only the id is known; the next read of TheTahatorSanad then creates an empty SanadDATA.
+        /// </summary>
+        public void LinkTahatorSanad(int sanadId, SanadDATA sanad)
+        {
+            if (sanadId == 0)
+            {
+                throw new ArgumentException("A linked Sanad needs an id other than 0.", "sanadId");
+            }
+
+            _TahatorSanadId = sanadId;
+            _theTahatorSanad = sanad;
+            _IsTahator = true;
+        }
+
+        /// <summary>
+        /// Clears the flag, the id and the object, so no old Sanad stays reachable.
+        /// </summary>
+        public void UnlinkTahatorSanad()
+        {
+            _TahatorSanadId = 0;
+            _theTahatorSanad = null;
+            _IsTahator = false;
+        }
+
+        /// <summary>
+        /// IsTasviyeh follows the same pattern as the Tahator trio: the properties set the flag, the
+        /// id and the object separately, while LinkTasviyehSanad and UnlinkTasviyehSanad change all
+        /// three together.
         /// </summary>
         private bool _IsTasviyeh;
         public bool IsTasviyeh
@@ -200,6 +268,32 @@
         }
 
         /// <summary>
+        /// Sets TasviyehSanadId, TheTasviyehSanad and IsTasviyeh together, under the same rules as
+        /// LinkTahatorSanad.
+        /// </summary>
+        public void LinkTasviyehSanad(int sanadId, SanadDATA sanad)
+        {
+            if (sanadId == 0)
+            {
+                throw new ArgumentException("A linked Sanad needs an id other than 0.", "sanadId");
+            }
+
+            _TasviyehSanadId = sanadId;
+            _theTasviyehSanad = sanad;
+            _IsTasviyeh = true;
+        }
+
+        /// <summary>
+        /// Clears the flag, the id and the object, so no old Sanad stays reachable.
+        /// </summary>
+        public void UnlinkTasviyehSanad()
+        {
+            _TasviyehSanadId = 0;
+            _theTasviyehSanad = null;
+            _IsTasviyeh = false;
+        }
+
+        /// <summary>
         /// IsEzharNameh has no id or linked object beside it; it is only a flag.
         /// </summary>
         private bool _IsEzharNameh;
@@ -211,7 +305,8 @@
 
         /// <summary>
         /// The eight Sarfasl strings come in Maliat and Avarez pairs for the Kharid and Foroosh
-        /// sides, and each has a Bar counterpart. All are unchecked text that stays null until set.
+        /// sides, and each has a Bar counterpart. The setters store any text, and each value stays
+        /// null until set. FindMismatches reports a text that is filled without its counterpart.
         /// </summary>
         private string _KharidMaliatSarfasl;
         public string KharidMaliatSarfasl
@@ -270,6 +365,14 @@
         }
 
         /// <summary>
+        /// True when both texts are filled or both are null or empty. The two texts may differ.
+        /// </summary>
+        private static bool IsFilledAlike(string sarfasl, string barSarfasl)
+        {
+            return string.IsNullOrEmpty(sarfasl) == string.IsNullOrEmpty(barSarfasl);
+        }
+
+        /// <summary>
         /// The getter returns the stored array itself, not a copy, so a caller that changes its
         /// bytes changes the value this object holds.
         /// </summary>
@@ -279,5 +382,49 @@
             get { return _myTimeStamp; }
             set { _myTimeStamp = value; }
         }
+
+        /// <summary>
+        /// Returns every group of values that disagrees, or None. The record is not changed. The
+        /// SanadDATA objects are not examined, because reading a link can create an empty one.
+        /// </summary>
+        public TaxAdvantageMismatches FindMismatches()
+        {
+            TaxAdvantageMismatches mismatches = TaxAdvantageMismatches.None;
+
+            // Only the days count, so two times on the same day are never a reversed range.
+            if (_FromDate.Date > _ToDate.Date)
+            {
+                mismatches |= TaxAdvantageMismatches.Period;
+            }
+
+            if (_TotalPishPardakhti != _SumMaliatPishPardakhti + _SumAvarezPishPardakhti)
+            {
+                mismatches |= TaxAdvantageMismatches.PishPardakhti;
+            }
+
+            if (_IsTahator != (_TahatorSanadId != 0))
+            {
+                mismatches |= TaxAdvantageMismatches.Tahator;
+            }
+
+            if (_IsTasviyeh != (_TasviyehSanadId != 0))
+            {
+                mismatches |= TaxAdvantageMismatches.Tasviyeh;
+            }
+
+            if (!IsFilledAlike(_KharidMaliatSarfasl, _BarKharidMaliatSarfasl)
+                || !IsFilledAlike(_KharidAvarezSarfasl, _BarKharidAvarezSarfasl))
+            {
+                mismatches |= TaxAdvantageMismatches.KharidSarfasl;
+            }
+
+            if (!IsFilledAlike(_ForooshMaliatSarfasl, _BarForooshMaliatSarfasl)
+                || !IsFilledAlike(_ForooshAvarezSarfasl, _BarForooshAvarezSarfasl))
+            {
+                mismatches |= TaxAdvantageMismatches.ForooshSarfasl;
+            }
+
+            return mismatches;
+        }
     }
 }
